The browser document shows the bundled font wrongly. Bold text comes out in italic letterforms, because the italic file is registered as the ordinary face for weight 700, and text marked italic never gets the real italic. Weights between the two, and narrower widths, are unavailable although both files are variable fonts.

Upright and italic text should each use their own file, over the full weight and width range that file supports. The family names must stay as they are, and there must still be no bundle when either file is missing. The script should also stop carrying each font twice.

The script builder makes four addFace calls from a list of tuples: the regular payload at weight 400 under two family names, then the italic payload at weight 700 under the same two names. Besides the name and the bytes, the addFace function passes only a weight to FontFace. No style is given, so the browser takes all four faces as normal style. The comment above the tuples describes this pairing plainly but gives no reason for it, and I see none that would justify it.

The effect follows from how a browser matches faces. Upright text at weight 700 asks for a normal face at 700, and the only match holds the italic letterforms, so bold headings lean. Italic text at weight 400 finds no italic face, takes the regular one and is normally slanted artificially. Bold italic text gets the italic file, but since that face is declared normal, the browser may well slant it a second time.

The single weights lose more. Both file names carry wdth and wght, so each file has a width axis and a weight axis, yet each is pinned to one point. Text at 500 falls back to the 400 face and is drawn at 400, while text at 600 moves up to the 700 face and turns italic. Width is never declared, so a narrower font-stretch has nothing to select.

The smallest repair would be to add a style to each tuple and keep 400 and 700. That would need a regular and an italic entry at each weight under each name, eight in all, with the same bytes repeated further and the weights in between still missing. A variable file is better declared once with a range. So I give each file a style, normal or italic, and let the weight and stretch descriptors span its axes.

The remaining question is where the ranges come from. I could write numbers into the script, but they would be a second statement of something the font files already say, and they would go stale quietly if a file is replaced. The fvar table of an OpenType font lists every axis with its minimum, default and maximum, so I read it from there. It takes few lines: walk the table directory, which starts at byte 12 with 16 bytes per record, find fvar, then step through its axis records. The limits are big-endian 16.16 fixed-point numbers, so dividing by 65536 gives the value; a stored 26214400 becomes 400.

As an example, suppose the regular file has wght from 400 to 700 and wdth from 75 to 100. Today it yields weight "400" and nothing else. Under the new code its descriptors are style "normal", weight "400 700" and stretch "75% 100%". Upright text at 600 then selects the regular file and is drawn at 600, where the present script picks the italic file at 700. With the same limits, the italic file gets the same ranges with style "italic", so italic text at 400 gets its true letterforms.

Since both names now need the same bytes and descriptors, the script can decode a file once and loop over the names. Today each Base64 string is interpolated twice, so the two fonts account for four payloads; with the loop there are two. Both names keep their exact spelling, and the registration order stays regular under both names, then italic under both. The returned string is still a new Function call around a JSON-escaped script, and null still comes back if either file is absent. The resource reader has to hand over raw bytes instead of Base64, because the axis lookup needs them; encoding moves to where the script is put together.

A few edge cases matter. A file without an fvar table, or without one of the two axes, simply omits that descriptor, and the browser applies its default. The numbers are formatted with the invariant culture, because a fractional limit written with a decimal comma would make the descriptor invalid. I do not guard against a truncated font: these are bundled resources, and a damaged one should fail visibly. The reader also assumes a single-font file, which fits the .ttf names; a font collection begins differently and would need its own handling.

A test should pin the script text: two addFaces calls, the first with style normal and the second with style italic, each carrying ranges that agree with its file. A small byte array with one fvar record and a fractional limit, run under a culture that uses a decimal comma, would cover the axis reader. Whether any document style relies on the present slanted bold still has to be checked, since that look will change.

@@ -2,13 +2,17 @@
  * Applies a bundled font to WPF elements and packages the same font files for use in a browser
  * document. RegisterLoadedHandlers hooks the Loaded event of every FrameworkElement and
  * FrameworkContentElement, including events already handled, so ApplyFontFamily runs on each
- * element as it loads. BuildFontBundle reads the regular and italic font resources as Base64 and
- * wraps them in a JavaScript snippet that registers them as web font faces.
+ * element as it loads. BuildFontBundle reads the regular and italic font resources and wraps them
+ * as Base64 in a JavaScript snippet that registers them as the normal and italic web font faces,
+ * each covering the weight and width range found in the font file itself.
  */
 namespace Licensing;
 using System;
+using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Documents;
@@ -47,33 +51,60 @@
 
 
 
-string regular=ReadFontBase64("InstrumentSans[wdth,wght].ttf");
-string italic=ReadFontBase64("InstrumentSans-Italic[wdth,wght].ttf");
+byte[] regular=ReadFont("InstrumentSans[wdth,wght].ttf");
+byte[] italic=ReadFont("InstrumentSans-Italic[wdth,wght].ttf");
 // Both files are required; if either resource is missing, no bundle is produced.
 if (regular is null||italic is null) return null;
-        // Each tuple becomes one addFace call. Regular bytes serve weight 400 and italic bytes
-        // serve weight 700, for both the "*" name and the SerifPair family name.
-        string script=String.Concat(new (string,int,string)[]{("*",400,regular),("SerifPair[opsz,wght]",400,regular),("*",700,italic),("SerifPair[opsz,wght]",700,italic)}.Select(member=>$$"""
-        addFace({name:"{{member.Item1}}",weight:{{member.Item2}},bytes:Uint8Array.from(atob("{{member.Item3}}"),i=>i.charCodeAt(0)).buffer});
+        // Each tuple becomes one addFaces call, which decodes the file once and registers it under
+        // both the "*" name and the SerifPair family name.
+        string script=String.Concat(new (byte[],string)[]{(regular,"normal"),(italic,"italic")}.Select(font=>$$"""
+        addFaces("{{Convert.ToBase64String(font.Item1)}}",{{DescribeFace(font.Item1,font.Item2)}});
         """))
-        +"function addFace(face){document.fonts.add(new FontFace(face.name,face.bytes,{weight:\"\"+face.weight}));}";
+        +"function addFaces(data,descriptors){const bytes=Uint8Array.from(atob(data),i=>i.charCodeAt(0)).buffer;"
+        +"for(const name of [\"*\",\"SerifPair[opsz,wght]\"])document.fonts.add(new FontFace(name,bytes,descriptors));}";
         // JSON-serializing the script turns it into an escaped string literal, so its quotes and
         // Base64 payload survive embedding before new Function runs it.
         return "new Function("+JsonSerializer.Serialize(script)+")();";
 }
 
 
+// Returns the FontFace descriptors as JSON. Weight and stretch span the file's own axes; a
+// descriptor whose axis the file lacks is left out, so the browser default applies.
+static string DescribeFace(byte[] font,string style) {
+    var descriptors=new Dictionary<string,string>{["style"]=style};
+    foreach(var (tag,min,max) in ReadAxes(font)) {
+        if(tag=="wght")descriptors["weight"]=FormattableString.Invariant($"{min} {max}");
+        if(tag=="wdth")descriptors["stretch"]=FormattableString.Invariant($"{min}% {max}%");
+    }
+    return JsonSerializer.Serialize(descriptors);
+}
+
+// Lists the variation axes in the font's fvar table, or nothing when there is no such table.
+// Axis limits are stored as big-endian 16.16 fixed-point numbers.
+static IEnumerable<(string Tag,double Min,double Max)> ReadAxes(byte[] font) {
+    int UInt16At(int offset)=>BinaryPrimitives.ReadUInt16BigEndian(font.AsSpan(offset));
+    int Int32At(int offset)=>BinaryPrimitives.ReadInt32BigEndian(font.AsSpan(offset));
+    int end=12+UInt16At(4)*16;
+    for(int record=12;record<end;record+=16) {
+        if(Encoding.ASCII.GetString(font,record,4)!="fvar")continue;
+        int fvar=Int32At(record+8);
+        int axis=fvar+UInt16At(fvar+4);
+        for(int left=UInt16At(fvar+8);left>0;left--,axis+=UInt16At(fvar+10))
+            yield return (Encoding.ASCII.GetString(font,axis,4),Int32At(axis+4)/65536.0,Int32At(axis+12)/65536.0);
+    }
+}
+
 /// <summary>
 /// Returns null when the resource is absent. Otherwise it copies the resource stream into memory,
-/// disposing the stream afterwards, and Base64-encodes the bytes.
+/// disposing the stream afterwards, and returns the bytes.
 /// </summary>
-static string ReadFontBase64(string path) {
+static byte[] ReadFont(string path) {
  var source=Application.GetResourceStream(new Uri("pack://application:,,,/BELVEMEX.AI.Enterprise.Ict.Presentation;component/Resources/Fonts/"+path));
  if(source is null)return null;
     using var stream=new MemoryStream();
     using(source.Stream)
     source.Stream.CopyTo(stream);
-    return Convert.ToBase64String( stream.ToArray());
+    return stream.ToArray();
 
 
 }
